When the return loader reads a folder, any file that fails to decrypt, parses to blank text or throws is silently dropped. The caller only gets a shorter client collection and cannot tell which files are missing or why. An import can therefore lose clients without anyone noticing. After each folder load, the loader should let the caller see every file it left out, with the reason and a short detail such as the decrypt result or the exception text. It should also offer a readable summary of these. The clients that are returned must stay exactly as they are today.

Today `Load` builds the extension from `Year` and the system letter, lists the matching files and calls `LoadFromFile` on each one inside a try/catch. The catch only calls `ProjectData.ClearProjectError()`, and the comment in it says "Skip no load". `LoadFromFile` returns null in two quiet cases. The first is when `PSDecryptor.psDecrypt.Decrypt` returns anything but zero. The second is when the parsed dump trims to nothing. A null then goes straight into `Load.Add`, which throws `ArgumentNullException`, and the same catch swallows that. Every way a file can fail ends in the same silent skip, and the decrypt return value and the exception message are both thrown away.

The cost falls on the importer. It creates one loader and calls `Load(productFolder, sysType)`, sometimes twice. It can count the clients it gets back, but it has no way to say "these three files could not be decrypted" or "this one threw while parsing". For a tool that moves tax clients between systems, losing a client without a trace is the worst kind of failure. The information already exists at the point of failure. It just isn't kept.

I want the loader to keep a list of skipped files, one entry per file, with the file path, a reason and a detail text. The reasons follow the three real paths in the code. `DecryptFailed` is for a nonzero decrypt result, with the returned value in the detail. `BlankContents` is for a dump that trims to empty, which the existing comment notes also covers a null dump. `LoadError` is for anything thrown, with the exception type name and message as detail. The reason is a small public enum, and the entry is a small public class with read-only properties. Both sit next to the loader in the same namespace, because callers need the types to read the list.

The list is a private `List<PSTaxLoadFailure>` exposed as a `ReadOnlyCollection` through a `Failures` property. That way callers can read it but cannot clear it or add to it behind the loader's back. `Load` clears it at the start, so after each call it describes that call only. This matters because the importer can call `Load` twice on the same loader. I also add `FailureSummary()`, which returns one line per entry: the file name without its folder, a colon, the reason and, when the detail is not blank, " - " and the detail, each line ending in "\r\n". An importer that only wants to show a message box should not have to format the entries itself.

I also considered a second `Load` overload that fills a caller-supplied list. That would double the entry points, and the importer would have to change its calls to get anything. A property on the loader works with the existing calls unchanged, and callers read it only if they care. I also rejected making `LoadFromFile` throw on decrypt or blank failures so that `Load` could catch and record everything in one place. `LoadFromFile` is public and its documented contract is to return null in those cases, and the test project creates the loader directly, so that contract has to stay.

That decides where each failure is recorded. `LoadFromFile` records the two null cases itself, through a private `RecordFailure` helper, because only it knows the decrypt value and whether the dump was blank. To have the value, I keep the result of `Decrypt` in `iDecrypt` instead of comparing the call inline. I use `var` so the comparison with 0 and the `ToString()` work for whatever numeric type `Decrypt` probably returns. The decrypt failure is recorded in the existing else branch, after the temp file is deleted. The blank case gets a new else on the `Strings.Len(Strings.Trim(sContents)) > 0` test. Exceptions are not recorded in `LoadFromFile`. They still reach the caller as its doc comment promises, and `Load`'s catch records them.

There is a trap with double counting. If `Load` kept passing a null into `Load.Add`, a file that failed to decrypt would get a `DecryptFailed` entry from `LoadFromFile`. It would then get a second `LoadError` entry for the `ArgumentNullException` from the collection. So `Load` now holds the result in `oClient` and calls `Add` only when it is not null. Nothing changes in what the collection contains, because a null never made it in before either. It only stops depending on an exception for ordinary control flow. The old comment that described that exception becomes false, so I rewrite it to say that a null was already recorded and is therefore not added.

Take a folder with a.23I that loads normally, b.23I for which `Decrypt` returns, say, 3, and c.23I that decrypts but parses to blank text. Today `Load(folder, Individual)` returns a collection with one client and nothing else. b and c both pass through `Add(null)` and the swallowed exception. After the change the returned collection is the same single client. `Failures` holds two entries in file order: b.23I with `DecryptFailed` and detail "Decrypt returned 3.", then c.23I with `BlankContents` and detail "The parsed text was blank.". `FailureSummary()` returns "b.23I: DecryptFailed - Decrypt returned 3.\r\nc.23I: BlankContents - The parsed text was blank.\r\n".

A second example is a file whose dump makes `GetClientInfo` catch an exception and return null. `LoadFromFile` then reads `sVals[0]` and throws a `NullReferenceException` out to `Load`. Today that file just vanishes. With the change it shows up as `LoadError` with detail "NullReferenceException: " followed by the runtime's message. That detail is not pretty, but it is honest, and it points at the header read and not at decryption. I deliberately do not turn this into a null return with its own reason. That would change what direct callers of `LoadFromFile` see, and nothing asks for it.

For the edge cases, when a folder does not exist `Directory.GetFiles` still throws out of `Load` as before. Because the clear happens just before the directory listing, `Failures` is empty afterwards and not left over from an earlier call. When `LoadFromFile` is called on its own, its null cases add to `Failures` until the next `Load` clears it. I document this on both the field and the method, so a caller using only `LoadFromFile` knows the list grows. If `Decrypt` itself throws, that exception propagates as it does today. When it comes through `Load` it is recorded as `LoadError`. The temp-file handling is not touched.

The file's header comment says failing files "are left out of the result". That is still true, so I only extend it to say they are also listed with their reason. The doc comments on `LoadFromFile` and `Load` get a sentence each about which failures they record and when the list is reset. The remaining comments, including the null-dump note near the blank test, stay accurate as they are.

No caller has to change. `new PTaxView23.PSTaxLoader23()` and `Loader.Load(productFolder, sysType)` compile and return the same collections. The new types and members are purely additive. Two new usings are needed, `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper. `FailureSummary` uses `System.Text.StringBuilder` fully qualified, to match how the file already writes `System.IO.File`. It uses `Path.GetFileName` safely, because only `Load` hides `System.IO.Path` behind its parameter.

A test should build the three-file situation above, or use whatever fixtures the test project has for undecryptable and blank files. It should check that `Load` returns the same clients as before, that `Failures` has exactly one entry per skipped file with the right reason and path and no duplicates for the decrypt case, and that a second `Load` on the same loader starts from an empty list. One further case should check the exact `FailureSummary` text for a known entry, and that an empty list yields an empty string.

@@ -3,14 +3,53 @@
  * picks the files by an extension made of the year and a letter for the return system, and calls
  * LoadFromFile on each one. LoadFromFile decrypts to a temp file and parses it to dump text, and
  * GetClientInfo pulls the names and ID from that text's FINFOWKS section. Files that fail to
- * decrypt, that parse to blank text or that throw are left out of the result.
+ * decrypt, that parse to blank text or that throw are left out of the result, and each of them is
+ * listed in Failures with the reason it was skipped.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualBasic;
 
 namespace PTaxView23
 {
+    /// <summary>
+    /// Why a return file was left out of the clients that PSTaxLoader23.Load returns.
+    /// </summary>
+    public enum PSTaxLoadFailureReason
+    {
+        /// <summary>Decrypt returned a nonzero value.</summary>
+        DecryptFailed,
+
+        /// <summary>The file decrypted but its parsed text was blank.</summary>
+        BlankContents,
+
+        /// <summary>An exception was thrown while the file was decrypted, parsed or read.</summary>
+        LoadError
+    }
+
+    /// <summary>
+    /// One file that was left out of a load, with the reason and a short detail text.
+    /// </summary>
+    public class PSTaxLoadFailure
+    {
+        public PSTaxLoadFailure(string FileName, PSTaxLoadFailureReason Reason, string Detail)
+        {
+            this.FileName = FileName;
+            this.Reason = Reason;
+            this.Detail = Detail;
+        }
+
+        /// <summary>Full path of the skipped file.</summary>
+        public string FileName { get; private set; }
+
+        public PSTaxLoadFailureReason Reason { get; private set; }
+
+        /// <summary>The decrypt value or the exception text, depending on Reason.</summary>
+        public string Detail { get; private set; }
+    }
+
     public class PSTaxLoader23
     {
         /// <summary>
@@ -18,6 +57,52 @@
         /// </summary>
         private const int Year = 23;
 
+        /// <summary>
+        /// Files left out by the last call to Load, in the order they were met. LoadFromFile
+        /// called on its own also adds its null cases here until the next Load clears the list.
+        /// </summary>
+        private readonly List<PSTaxLoadFailure> failures = new List<PSTaxLoadFailure>();
+
+        /// <summary>
+        /// Read-only view of the files that were skipped, with their reasons.
+        /// </summary>
+        public ReadOnlyCollection<PSTaxLoadFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line per skipped file: the file name, the reason and, when present, the detail,
+        /// e.g. "b.23I: DecryptFailed - Decrypt returned 3.". Returns an empty string when no file
+        /// was skipped.
+        /// </summary>
+        public string FailureSummary()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (PSTaxLoadFailure oFailure in failures)
+            {
+                sb.Append(Path.GetFileName(oFailure.FileName));
+                sb.Append(": ");
+                sb.Append(oFailure.Reason.ToString());
+
+                if (Strings.Len(Strings.Trim(oFailure.Detail)) > 0)
+                {
+                    sb.Append(" - ");
+                    sb.Append(oFailure.Detail);
+                }
+
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        private void RecordFailure(string DFile, PSTaxLoadFailureReason Reason, string Detail)
+        {
+            failures.Add(new PSTaxLoadFailure(DFile, Reason, Detail));
+        }
+
         #region Constructors
 
         #endregion
@@ -27,6 +112,8 @@
         /// <summary>
         /// Returns a filled client, or null when Decrypt returns nonzero or the parsed text is
         /// blank. An exception from parsing reaches the caller after the temp file is removed.
+        /// Both null cases add an entry to Failures; an exception is not recorded here, Load
+        /// records it when it catches it.
         /// </summary>
         public PSTaxClient LoadFromFile(string DFile, Module1.SysType WhichSystem)
         {
@@ -42,8 +129,10 @@
             // decrypting or parsing fails.
             string sTmpFile = Path.GetTempFileName();
 
-            // A zero return from Decrypt is taken as success; any other value skips parsing.
-            if (PSDecryptor.psDecrypt.Decrypt(DFile, sTmpFile) == 0)
+            // A zero return from Decrypt is taken as success; any other value skips parsing and
+            // is recorded with the value returned.
+            var iDecrypt = PSDecryptor.psDecrypt.Decrypt(DFile, sTmpFile);
+            if (iDecrypt == 0)
             {                
                 try { sContents = PSDecryptor.psParser2023.ParseToDumpFile(sTmpFile); }
                 finally { System.IO.File.Delete(sTmpFile); }
@@ -89,10 +178,16 @@
 
                     LoadFromFile = oClient;
                 }                
+                else
+                {
+                    // A blank dump is recorded so that Load can report why the file is missing.
+                    this.RecordFailure(DFile, PSTaxLoadFailureReason.BlankContents, "The parsed text was blank.");
+                }
             }
             else
             {
                 System.IO.File.Delete(sTmpFile);
+                this.RecordFailure(DFile, PSTaxLoadFailureReason.DecryptFailed, "Decrypt returned " + iDecrypt.ToString() + ".");
             }
 
             return LoadFromFile;
@@ -197,6 +292,7 @@
         /// <summary>
         /// Path here is the folder string parameter, which hides System.IO.Path inside this method.
         /// A missing folder throws from Directory.GetFiles, outside the per-file catch.
+        /// Failures is cleared at the start of each call and then lists every file left out.
         /// </summary>
         public PSTaxClients Load(string Path, Module1.SysType WhichSystem)
         {
@@ -226,6 +322,9 @@
                     break;
             }
 
+            // Each Load reports only the files that it skipped itself.
+            failures.Clear();
+
             string TheDir = Path + "\\";
             string[] DataFiles = Directory.GetFiles(TheDir, "*." + Year.ToString() + strRef);
 
@@ -233,14 +332,19 @@
             {
                 try
                 {
-                    // A null from LoadFromFile makes CollectionBase throw ArgumentNullException.
-                    // The catch below swallows it like any other failure, so that file is left
-                    // out.
-                    Load.Add(LoadFromFile(DataFile, WhichSystem));
+                    // A null from LoadFromFile has already been recorded there, so it is left out
+                    // here rather than passed to Add, where CollectionBase would throw and the
+                    // file would be recorded a second time.
+                    PSTaxClient oClient = LoadFromFile(DataFile, WhichSystem);
+                    if (oClient != null)
+                    {
+                        Load.Add(oClient);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Skip no load
+                    // Skip no load, but keep the reason so that the caller can report it.
+                    this.RecordFailure(DataFile, PSTaxLoadFailureReason.LoadError, ex.GetType().Name + ": " + ex.Message);
                     Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                 }
             }
